A value whose runtime type differs from its declared type should load as what it was. This fails when the value is text, a number, a bool or a list. An `object` or interface field holding one saves without complaint, then loading throws `InvalidOperationException` and the whole saved value is lost. A nullable number fails the same way, and a `Derived[]` in a `Base[]` field comes back as plain `Base` items. All of these should survive a save and load. Existing saves must stay readable, with null for any such value whose type was never recorded.

`Write` only has room for `$type` when it writes a value as a JSON object. Text, numbers, bools and arrays go out bare, so when the declared type does not say what they are, that information is gone from the JSON. Nothing complains at save time, and the fault only shows on the next load.

On the way back, `Read` works from the declared type. If that type is `object` or an interface, no scalar or list branch matches, and the method reaches the point where it calls `element.TryGetProperty(TypeProperty, ...)`. `JsonElement.TryGetProperty` requires a JSON object and throws `InvalidOperationException` for any other kind. One such field therefore prevents everything around it from loading.

Take an `object` field holding the string "a". Today `Write` calls `WriteStringValue` and the JSON for the field is just "a". `Read` gets `typeof(object)`, which is not `typeof(string)`, and ends in the throwing `TryGetProperty` call. With the new lines the field becomes an object whose `$type` is `System.String` plus the core library's name and whose `$value` is "a". `Read` finds `$value`, resolves the name through `FindType`, and reads "a" as a string.

Nullables have a simpler cause. Boxing an `int?` with the value 5 gives a plain `int`, so the JSON is 5, but `Read` is handed `Nullable<int>`, which matches no scalar branch and also ends at `TryGetProperty`. Here the declared type already says everything needed, so a wrapper would be waste. `Read` can unwrap the type with `Nullable.GetUnderlyingType` and start again, and `Write` compares against the underlying type so that 5 stays a bare 5. That also means nullable numbers that were saved earlier start loading. A null nullable is handled by the check above the unwrapping and still gives null.

The array case does not throw, which makes it easier to miss. A `Derived[]` in a `Base[]` field is written with `Derived` as the declared element type, so its elements see no difference and carry no `$type`. Loading then builds `Base` items and drops whatever `Derived` adds. Once the array itself is recorded as `Derived[]`, the elements need no marks of their own. It also decides where the `$value` check goes in `Read`: it has to come before the branches on the declared type, because a `Base[]` declaration would otherwise send the wrapper object into the array branch.

I considered guessing the type from the JSON kind instead, with a string for text and a list for an array. That cannot tell an `int` from a `long` or a `float`, nor an array from a `List<T>`, so it would break the promise in a quieter way. A wrapper with an explicit name reuses `TypeName` and `FindType` and follows the `$type` convention that objects already use. `$value` is as safe a key as `$type`, since no C# field name can start with $.

The wrapper should appear only where it is needed. `IsBare` covers the types that `Write` puts out without an object around them, and the wrapper is written only if such a type differs from the declared one. A `string` field holding a string, or an `int` field holding an `int`, keeps the JSON it has now. The inner `Write` call passes the runtime type as the declared one, so it cannot wrap a second time. Both methods pass `depth` through unchanged at the wrapper, so the `MaxDepth` cut-off falls at the same level of nesting as before.

Saves that already contain a bare value under an `object` or interface field cannot be repaired in general, because the type was never stored. Throwing away the rest of the save for one field is worse than losing that field, so `Read` returns null when the element is not an object and the declared type is `object` or abstract. Reflection reports interfaces as abstract, so `IsAbstract` covers them. A concrete class that meets a bare number still throws, since that points to wrong data and not to this gap.

The same rule settles what happens when a wrapper names a type that no longer exists. `FindType` returns null and `Read` falls back to the declared type. With `Base[]` that still yields the items as `Base`, and with `object` or an interface it yields null. `IOUtility` passes `typeof(T)` on both sides, so a root value saved with an interface as `T` gains from this too.

Tests should round-trip an `object` field holding a string, an `int` and a `List<int>`, and check the runtime type as well as the content. They should also cover an `int?` with 5 and with null, and a `Derived[]` in a `Base[]` field with a field that only `Derived` has. Two more should pin the compatibility side: a plain `string` field must produce JSON without `$value`, and a hand-written bare 5 under an `object` field must load as null while its neighbouring fields keep their values.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string TypeProperty = "$type";
         /// <summary>
+        /// Holds the value itself beside $type where the value is text, a number, a bool or an
+        /// array, none of which can carry a $type key of its own.
+        /// </summary>
+        private const string ValueProperty = "$value";
+        /// <summary>
         /// The root is at depth 0, so anything at depth 11 becomes null, and a reference cycle ends
         /// there instead of recursing forever.
         /// </summary>
@@ -100,6 +105,20 @@
                 return;
             }
             Type type = value.GetType();
+            // A bare value has no place for $type, so where the declared type does not tell what it
+            // is, an object around it holds the type name and the value. A boxed int? is a plain
+            // int, which its declared type does tell.
+            if (IsBare(type) && type != (Nullable.GetUnderlyingType(declared) ?? declared))
+            {
+                writer.WriteStartObject();
+                writer.WriteString(TypeProperty, TypeName(type));
+                writer.WritePropertyName(ValueProperty);
+                // The runtime type is passed as the declared one, so the value is not wrapped
+                // again.
+                Write(writer, value, type, depth);
+                writer.WriteEndObject();
+                return;
+            }
             if (type == typeof(string))
             {
                 writer.WriteStringValue((string)value);
@@ -195,6 +214,21 @@
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            // Null is dealt with above, so a nullable reads as its underlying type from here on.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Read(element, underlying, depth);
+            }
+            // Checked before the branches on the declared type, because a Base[] field may hold a
+            // wrapped Derived[].
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(ValueProperty, out JsonElement wrapped))
+            {
+                // As with objects, a name that FindType cannot resolve falls back to the declared
+                // type.
+                Type written = FindType(element.GetProperty(TypeProperty).GetString()) ?? type;
+                return Read(wrapped, written, depth);
+            }
             if (type == typeof(string))
             {
                 // JSON that is not a string is kept as its raw text, e.g. the number 5 reads as
@@ -260,6 +294,13 @@
                 return list;
             }
 
+            // A bare value under object, an interface or an abstract type has lost its type: it was
+            // saved without $value, or its $type is unknown. It loads as null, so the rest of the
+            // data still loads.
+            if (element.ValueKind != JsonValueKind.Object && (type == typeof(object) || type.IsAbstract))
+            {
+                return null;
+            }
             Type actual = type;
             // $type may sit anywhere in the object; a name that FindType cannot resolve falls back
             // to the declared type.
@@ -313,6 +354,17 @@
             // Only List<T> itself counts; other collections and subclasses of List are written as
             // objects made of their fields.
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// True for the types that Write puts out as text, a number, a bool or an array, and not as
+        /// an object of fields.
+        /// </summary>
+        private static bool IsBare(Type type)
+        {
+            // IsPrimitive includes bool, char, float and double, but neither string nor decimal.
+            return type == typeof(string) || type == typeof(decimal) || type.IsPrimitive || type.IsEnum
+                || type.IsArray || IsList(type);
         }
 
         private static Type ElementType(Type type)
